Upgrade scoring ignores utilisation that the snapshot already implies. When a collector reports used and total bytes but no percentage, the RAM, GPU and drive units lose their utilisation dimension. A drive with no slot data is then dropped from the ranking entirely. The GPU rationale in that case prints "(0%)" next to real byte figures. RAM, VRAM and drive utilisation should be worked out from the byte counts whenever the percentage is missing. Both the score and the rationale should reflect that figure. A reported percentage must still take precedence.

Today every utilisation dimension is built straight from a reported percentage. RAM uses `ram.UsedPercent ?? 0d` with `ram.UsedPercent.HasValue` as the availability flag. The GPU does the same with `gpu.VramUsedPercent`, and each drive does it with `drive.UsedPercent`. When that nullable is empty, the dimension is unavailable and Combine averages over whatever is left. The byte counts that sit beside those percentages are never used for utilisation scoring.

Those byte counts are already partly trusted in the rationale, which makes the gap awkward. AddRam works out `used` as `ram.UsedBytes` or, failing that, total minus available. It then throws that figure away unless `ram.UsedPercent` is also present, and falls back to "16 GB installed". The GPU rationale prints the used and total VRAM whenever both byte counts exist. It then appends `Fmt(gpu.VramUsedPercent ?? 0d)`, so a card that reports 6 GB of 8 GB used but no percentage reads "VRAM 6/8 GB used (0%)". That text is simply wrong. The drive rationale needs the percentage before it shows the byte figures, so a drive with bytes but no percentage reads "usage unavailable".

The scoring consequence is worse than the text. Analyze drops any unit whose dimensions are all unavailable. A drive has only two dimensions, utilisation and slots, and StorageSlots returns null when the slot table has no data. A nearly full drive with byte counts but no percentage, on a machine without slot data, therefore disappears from the ranking. Take 450 GB used of 500 GB: the drive is not listed at all today. With a derived figure it scores 90 on utilisation and is listed with "90% full (450/500 GB)".

The fix I want is a single private helper that turns used and total bytes into a 0–100 percentage. Each of the three units then uses a local `usedPercent` (or `vramPercent` for the GPU) defined as the reported value, falling back to the derived one. The dimension and the rationale both read that local. The score and the text then always describe the same figure, and no call site repeats the arithmetic.

I considered pushing the derivation into the models or into UpgradeScoring instead. The models are shared with the collectors and other consumers, and changing what their percentage properties return would alter behaviour well beyond this ranking. UpgradeScoring works on dimension values and has no knowledge of bytes. The analyzer is the one place that already decides which snapshot fields feed which dimension, so the fallback belongs here.

Precedence matters. A reported percentage may come from an API that measures slightly differently from the raw byte counts, for example by counting reserved memory. I keep the reported value whenever it exists and derive only when it is null, via `??`. Snapshots that already carry percentages therefore score and read exactly as before.

The helper has to be strict about bad inputs. It returns null when either count is missing, when the total is zero or negative, or when the used count is negative. The zero-total case matters most, because dividing by it would yield NaN or infinity and feed that into Combine. A negative used count can come from the RAM fallback when available exceeds total. A used count larger than the total is capped at 100, so a slightly inconsistent snapshot cannot push a dimension past the scale that Combine and the bands assume. I use Math.Min rather than Math.Clamp because the lower bound is already excluded by the negative check.

For RAM, the `used` computation has to move above the dimension list, since the derived percentage depends on it. It keeps the same expression and its comment. The rationale condition then tests `usedPercent` instead of `ram.UsedPercent`. Take 16 GiB installed, 6 GiB available and no UsedPercent or UsedBytes. Today the utilisation dimension is unavailable and the text reads "16 GB installed". With the change, `used` is 10 GiB, the dimension value is 62.5 and available, and the text reads "62.5% used (10/16 GB)". The capacity and slot dimensions, the slot text and the replacement-only rule are untouched.

For the GPU, `vramPercent` feeds the utilisation dimension. Because every card is scored inside the loop, the derived value also affects which card wins the best-GPU comparison. That is the right outcome, since a card whose usage can now be measured should compete on it. In the rationale branch where both byte counts are known, the percentage suffix is printed only when `vramPercent` has a value. With a positive total and a non-negative used count it always has one, so "(0%)" can only have appeared in the missing-percentage case. In the remaining degenerate cases I drop the suffix rather than print a false zero. The other two rationale branches stay as they are.

For drives, `usedPercent` replaces `drive.UsedPercent` in the dimension, in the full-text branch and in the percentage-only branch. The full text still requires a positive capacity before printing byte figures, as the existing comment says. When the derived path is used, the capacity is positive anyway, so a derived percentage always comes with its byte figures.

The CPU stays as it is. It has no byte counts, only a load figure, so there is nothing to derive.

Callers notice this only for snapshots that carry bytes without percentages. In those cases units that were dropped or scored without utilisation now appear with it. The ordering can change, and the muted message can give way to a ranking if the derived figures lift the top score out of the Low band. Snapshots that carry percentages produce identical output. The file header comment gains a sentence describing the fallback, so the summary of how Analyze works stays accurate.

Tests should pin down several cases. A drive with UsedBytes and CapacityBytes but no UsedPercent, and no slot data, should now be listed with the derived percentage in its rationale. RAM with only total and available bytes should score and describe 62.5% for 10 of 16 GiB. A GPU with VRAM bytes but no percentage should show the real percentage and never "(0%)". When the reported percentage and the bytes disagree, the reported percentage should win.

Edge tests are also worth adding. A zero capacity with a used count should leave the utilisation dimension unavailable. A used count above the total should score exactly 100. A RAM snapshot whose available bytes exceed the total should produce no utilisation rather than a negative one.

@@ -5,6 +5,8 @@
  * UpgradeScoring.Combine, a weighted average in 0–100 over the available dimensions only. It sorts
  * by score, breaks ties by Order and keeps at most eight units. If no unit has data, or the top
  * score falls in the Low band, a single muted message is returned instead of the ranking.
+ * When a RAM, VRAM or drive utilisation percentage is missing from the snapshot, it is derived
+ * from the used and total bytes if both are known. A reported percentage always takes precedence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,9 +139,15 @@
         bool expansionFeasible = ram.SlotFree is not null && ram.SlotTotal is not null && ram.SlotTotal > 0;
         bool capacityKnown = ram.PlatformMaxBytes is > 0 && ram.TotalBytes is > 0;
 
+        // The used bytes fall back to installed minus available. For example, 16 GB installed with
+        // 6 GB available gives 10 GB used.
+        long? used = ram.UsedBytes ?? (ram.TotalBytes is long t && ram.AvailableBytes is long a ? t - a : null);
+        // A missing percentage is derived from those bytes, so 10 GB used of 16 GB scores 62.5.
+        double? usedPercent = ram.UsedPercent ?? DerivedPercent(used, ram.TotalBytes);
+
         List<ScoreDimension> dims =
         [
-            new(weights.Util, ram.UsedPercent ?? 0d, ram.UsedPercent.HasValue),
+            new(weights.Util, usedPercent ?? 0d, usedPercent.HasValue),
             new(
                 weights.Capacity,
                 UpgradeScoring.CapacityHeadroom(ram.PlatformMaxBytes, ram.TotalBytes),
@@ -154,12 +162,9 @@
         bool isReplacementOnly = !expansionFeasible || ram.SlotFree == 0;
 
         List<string> parts = [];
-        // The used bytes fall back to installed minus available. For example, 16 GB installed with
-        // 6 GB available gives 10 GB used.
-        long? used = ram.UsedBytes ?? (ram.TotalBytes is long t && ram.AvailableBytes is long a ? t - a : null);
-        // The full usage text needs the percentage, the total and the used bytes. Otherwise only
-        // the installed size is shown, or a placeholder.
-        if (ram.UsedPercent is double pct && ram.TotalBytes is long total && used is long usedBytes)
+        // The full usage text needs the percentage (reported or derived), the total and the used
+        // bytes. Otherwise only the installed size is shown, or a placeholder.
+        if (usedPercent is double pct && ram.TotalBytes is long total && used is long usedBytes)
         {
             parts.Add($"{Fmt(pct)}% used ({Gb(usedBytes)}/{Gb(total)} GB)");
         }
@@ -211,9 +216,11 @@
             // A machine without PCIe x16 slot data scores its GPUs on VRAM usage alone, because
             // the slot dimension is unavailable.
             bool slotsAvailable = slots is not null;
+            // A card that reports VRAM bytes but no percentage still gets a utilisation score.
+            double? vramPercent = gpu.VramUsedPercent ?? DerivedPercent(gpu.VramUsedBytes, gpu.VramTotalBytes);
             List<ScoreDimension> dims =
             [
-                new(weights.Util, gpu.VramUsedPercent ?? 0d, gpu.VramUsedPercent.HasValue),
+                new(weights.Util, vramPercent ?? 0d, vramPercent.HasValue),
                 new(
                     weights.Slots,
                     UpgradeScoring.SlotHeadroom(slots?.Free, slots?.Total),
@@ -235,7 +242,10 @@
             List<string> parts = [];
             if (gpu.VramUsedBytes is long used && gpu.VramTotalBytes is long vramTotal)
             {
-                parts.Add($"VRAM {Gb(used)}/{Gb(vramTotal)} GB used ({Fmt(gpu.VramUsedPercent ?? 0d)}%)");
+                // The percentage is left out rather than printed as 0% when it can be neither read
+                // nor derived, which happens only for a non-positive total or negative used bytes.
+                string percentText = vramPercent is double vp ? $" ({Fmt(vp)}%)" : string.Empty;
+                parts.Add($"VRAM {Gb(used)}/{Gb(vramTotal)} GB used{percentText}");
             }
             else if (gpu.VramTotalBytes is long vramOnly)
             {
@@ -278,9 +288,13 @@
         {
             (int Free, int Total)? slots = StorageSlots(snapshot.Slots, drive);
 
+            // Without a reported fill level, used bytes over capacity still score the drive. For
+            // example, 450 GB used of 500 GB gives 90.
+            double? usedPercent = drive.UsedPercent ?? DerivedPercent(drive.UsedBytes, drive.CapacityBytes);
+
             List<ScoreDimension> dims =
             [
-                new(weights.Util, drive.UsedPercent ?? 0d, drive.UsedPercent.HasValue),
+                new(weights.Util, usedPercent ?? 0d, usedPercent.HasValue),
                 new(weights.Slots, UpgradeScoring.SlotHeadroom(slots?.Free, slots?.Total), slots is not null),
             ];
 
@@ -292,11 +306,11 @@
             List<string> parts = [];
             // The capacity must be positive before the byte figures are shown. Otherwise the text
             // falls back to the bare percentage.
-            if (drive.UsedPercent is double pct && drive.UsedBytes is long used && drive.CapacityBytes is long cap && cap > 0)
+            if (usedPercent is double pct && drive.UsedBytes is long used && drive.CapacityBytes is long cap && cap > 0)
             {
                 parts.Add($"{Fmt(pct)}% full ({Gb(used)}/{Gb(cap)} GB)");
             }
-            else if (drive.UsedPercent is double percentOnly)
+            else if (usedPercent is double percentOnly)
             {
                 parts.Add($"{Fmt(percentOnly)}% full");
             }
@@ -409,6 +423,21 @@
     private static string Fmt(double value) => value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Derives a 0–100 utilisation from used and total bytes. Returns null when either count is
+    /// missing, the total is not positive or the used count is negative, so no NaN or infinity
+    /// reaches the scoring. A used count above the total is capped at 100.
+    /// </summary>
+    private static double? DerivedPercent(long? used, long? total)
+    {
+        if (used is not long u || total is not long t || t <= 0 || u < 0)
+        {
+            return null;
+        }
+
+        return Math.Min(u * 100d / t, 100d);
+    }
+
+    /// <summary>
     /// A private carrier that holds one unit's scoring inputs and display text until Analyze turns
     /// it into an UpgradeCandidate.
     /// </summary>
